The status overlay's red dot always blinks while the status is NotStarted, which distracts users who want a still overlay. Let the program turn the blinking off so that the dot stays visible, taking effect immediately. Blinking must remain the default.

UpdateStatus decides whether the dot blinks from the status alone. Any status other than NotStarted sets showCircle to true, and NotStarted always goes to the else branch, where the dot blinks. Nothing in the class lets a caller ask for a steady dot. The only workaround within UpdateStatus would be to pass a different status, and that would misuse a value which also selects the status text.

I want a boolean property on the controller, BlinkDot, that starts as true. The condition in UpdateStatus then also takes the steady path when BlinkDot is false. I prefer this to a constructor argument because the overlay view builds the controller itself with only `this`, and a property can also change while the overlay is open. IOverlayRecStatusView already exposes Controller, so code holding the view can reach the property without a new interface member.

With BlinkDot left at true, UpdateStatus(NotStarted) still goes to the else branch, exactly as today. With it set to false, the same call sets showCircle to true every time. UpdateStatus(Paused) shows the dot under either setting. The setting could be turned off just while the dot is hidden, and the dot would then stay missing until the next UpdateStatus. The setter therefore shows the dot and refreshes the view itself when the value is false. It has to run on the thread that owns the view, which is probably already true of UpdateStatus.

Turning blinking back on needs no extra work in the setter. lastBlink is checked and advanced only in UpdateStatus, so the next call with NotStarted picks the blink up again. The header comment says that the dot blinks whenever the status is NotStarted, so it has to mention the setting. A test with a fake view should pin down the default of true, the immediate ShowCircle and Refresh on turning it off, and a dot that stays shown over repeated NotStarted updates.

@@ -1,7 +1,7 @@
 /*
  * Chooses the status text and whether the red dot is shown, then pushes both to the view and asks
- * it to repaint. While the status is NotStarted the dot blinks, but only as often as UpdateStatus
- * is called, because lastBlink is checked and advanced only there.
+ * it to repaint. While the status is NotStarted and BlinkDot is on, the dot blinks, but only as
+ * often as UpdateStatus is called, because lastBlink is checked and advanced only there.
  */
 using System;
 using BrameVel.Spider;
@@ -26,6 +26,23 @@
         private DateTime lastBlink;
         private bool showCircle;
         private CrawlerStatusEnum recStatus;
+        private bool blinkDot = true;
+
+        /// <summary>
+        /// Whether the dot blinks while the status is NotStarted. On by default; when turned off,
+        /// the dot is shown at once and stays shown.
+        /// </summary>
+        public bool BlinkDot {
+            get { return blinkDot; }
+            set {
+                blinkDot = value;
+                if (!blinkDot) {
+                    showCircle = true;
+                    view.ShowCircle = showCircle;
+                    view.Refresh();
+                }
+            }
+        }
 
         public OverlayRecStatusController(IOverlayRecStatusView view) {
             this.view = view;
@@ -40,7 +57,7 @@
             this.recStatus = recStatus;
             string statusText = GetStatusText(this.recStatus);
 
-            if (this.recStatus != CrawlerStatusEnum.NotStarted) {
+            if (this.recStatus != CrawlerStatusEnum.NotStarted || !blinkDot) {
                 showCircle = true;
             }
             else {
